A glass table article starts out with the fixed glazing type GLASS, but that starting value never reaches the technical part, and assigning GLASS to a new article does nothing because the value has not changed. Callers need to create an article with a chosen fixed glazing type and have the technical part agree from the start, GLASS included. They also need a way to bring the technical part into line on an existing article without switching to another type and back. Existing construction calls and plain assignment to FixedGlazingArticleType must behave as they do today.

The article keeps its fixed glazing type in _fixedGlazingArticleType, and the technical part keeps a counterpart in TechnicalPart.SolarFactorUw.FixedGlazingType. The only link between them in these lines is the setter of FixedGlazingArticleType, which writes the counterpart when Set returns true. The field is initialised directly to GLASS, and its summary says openly that the technical part is not synchronised at construction. So a new article can say GLASS while its technical part holds whatever that part starts with.

The awkward case is GLASS itself. Any other type can be assigned after construction, Set sees a difference and the technical part follows. Set probably returns false when the value is equal to the field, as the comment beside it implies. A caller who creates an article and explicitly assigns GLASS therefore gets no write to the technical part, and nothing signals that. Through the setter, the only way round it is to assign some other type first and then GLASS, which also sends out two change notifications that mean nothing.

Take a fresh article and the assignment FixedGlazingArticleType = GLASS. Under the present lines the field is GLASS, the value is GLASS, the condition fails and SolarFactorUw.FixedGlazingType is left alone. With the new method, ApplyFixedGlazingArticleType(GLASS) runs Set with the same equal values, ignores the result and then writes GLASS, cast to H_COMMON_GLOB_GlazingType, into the technical part. Creating the article with GLASS as the second constructor argument ends in the same state, because that constructor calls the same method.

The simplest idea would be to have every new article pass GLASS on. I don't want that, because it changes what existing callers get: the technical part may start with a different value, and some code may depend on it. Whether anything does still has to be checked, and the need can be met without touching it. Making the setter write every time is tempting for the same reason and wrong for the same reason, since a redundant assignment would begin to overwrite the technical part where today it is harmless.

So the choice becomes explicit. A second constructor takes the first layer and a FIXED_GLAZING_ARTICLE_TYPE, and a public method covers articles that already exist. The constructor alone would not be enough, because an article created without a type would still have no direct way to pass GLASS on. The method alone would work, but creation is where the mismatch arises, and a caller who knows the type at that moment should be able to say so in one step.

For the constructor I prefer an overload to one more optional parameter on the existing one. The program creates articles with just a component, and also with a component, false and a commercial part, so both forms have to keep resolving as they do now. In the overload the type comes second and is required. A call with only a component cannot match it, and a bool in second position does not convert to an enum. The overload chains to the existing constructor with firstLayer, dbFabricatorIsK and commercialPart, so the first layer and the totals are still handled in one place, and the type is applied afterwards.

The write to the technical part now has more than one caller, and it carries a cast that relies on both enums sharing their numbers. I want that cast in one place only, so it moves with its comment into a small private method. That method takes the type as an argument instead of reading the field. The setter passes value, exactly what it writes today, so the result stays the same even if a listener changes the type again while Set is notifying.

The method still goes through Set instead of writing the field, so listeners hear about a real change just as they do with the setter. When the type is already the current one, Set should report nothing and only the technical part is written. Whether that write raises a notification of its own depends on the technical part. The order also matches the setter: the article's type first, then the technical part. I add the method to the class only. Putting it on IHN_GlassTableModel would mean changing another file and any other implementers.

Two comments stop being true and have to follow. The file header speaks of "the constructor", and there are now two. The field's summary says the technical part is synchronised only through the setter, which no longer holds.

Tests should create an article with GLASS and check that the technical part holds the matching value, then repeat this with another type. For the method, a test should first set the technical part to something different, apply GLASS to an article that is already GLASS, and expect the counterpart to be corrected with no notification for FixedGlazingArticleType. One more test should show that plain assignment of an equal type still leaves the technical part alone, and that an article built through the overload has the same weight and thickness as one built without a type.

@@ -2,7 +2,9 @@
  * Holds the full state of one glass table article: description, fixed glazing type, general,
  * commercial and technical parts, the layer compositions, a summary and two images. Scalar
  * properties notify through Set. The parts have only getters, except the commercial part, which
- * can be swapped. The constructor builds the first compound before computing weight and thickness.
+ * can be swapped. Construction builds the first compound before computing weight and thickness. An
+ * article can be created with a given fixed glazing type, which then also reaches the technical
+ * part.
  */
 using System.Drawing;
 using Presentation.Winforms.Translation;
@@ -12,8 +14,9 @@
     public class HN_GlassTableModel : HN_NotifyModel, IHN_GlassTableModel
     {
         /// <summary>
-        /// Starts at GLASS; the technical part is only synchronised on later changes through the
-        /// setter, not at construction.
+        /// Starts at GLASS unless the constructor is given a type. Only that constructor synchronises
+        /// the technical part at once; otherwise this happens on a later change through the setter or
+        /// through ApplyFixedGlazingArticleType.
         /// </summary>
         private FIXED_GLAZING_ARTICLE_TYPE _fixedGlazingArticleType = FIXED_GLAZING_ARTICLE_TYPE.GLASS;
         private bool _strictModeWithFixedType;
@@ -43,6 +46,20 @@
             Compositions.CalculateThickness();
         }
 
+        /// <summary>
+        /// A new article that starts with the given fixed glazing type. Unlike the constructor
+        /// without a type, this one also hands the type to the technical part, GLASS included.
+        /// </summary>
+        public HN_GlassTableModel(HN_GlassTableModel_Component firstLayer,
+            FIXED_GLAZING_ARTICLE_TYPE fixedGlazingArticleType, bool dbFabricatorIsK = false,
+            IHN_GlassTableModel_CommercialPart commercialPart = null)
+            : this(firstLayer, dbFabricatorIsK, commercialPart)
+        {
+            // The setter would not do here: for GLASS it sees no change and leaves the technical
+            // part alone.
+            ApplyFixedGlazingArticleType(fixedGlazingArticleType);
+        }
+
         public LanguageItemListWrapper Description { get; } = new HN_LanguageItemList();
 
         public bool DBFabricatorIsK { get; }
@@ -52,10 +69,10 @@
             get { return _fixedGlazingArticleType; }
             set
             {
-                // The technical part is updated only when Set returns true; the cast keeps the
-                // underlying number, so both enums must share their values.
+                // The technical part is updated only when Set returns true. To update it in any
+                // case, use ApplyFixedGlazingArticleType.
                 if (Set(ref _fixedGlazingArticleType, value, nameof(FixedGlazingArticleType)))
-                    TechnicalPart.SolarFactorUw.FixedGlazingType = (H_COMMON_GLOB_GlazingType)value;
+                    UpdateTechnicalGlazingType(value);
             }
         }
 
@@ -95,5 +112,26 @@
             get { return _insideImage; }
             set { Set(ref _insideImage, value, nameof(InsideImage)); }
         }
+
+        /// <summary>
+        /// Sets the fixed glazing type and always hands it to the technical part, even when the
+        /// article already has that type.
+        /// </summary>
+        public void ApplyFixedGlazingArticleType(FIXED_GLAZING_ARTICLE_TYPE fixedGlazingArticleType)
+        {
+            // The result of Set is ignored on purpose: an unchanged type may still differ from the
+            // one in the technical part.
+            Set(ref _fixedGlazingArticleType, fixedGlazingArticleType, nameof(FixedGlazingArticleType));
+            UpdateTechnicalGlazingType(fixedGlazingArticleType);
+        }
+
+        /// <summary>
+        /// Writes the given type to the technical part as its glazing type.
+        /// </summary>
+        private void UpdateTechnicalGlazingType(FIXED_GLAZING_ARTICLE_TYPE fixedGlazingArticleType)
+        {
+            // The cast keeps the underlying number, so both enums must share their values.
+            TechnicalPart.SolarFactorUw.FixedGlazingType = (H_COMMON_GLOB_GlazingType)fixedGlazingArticleType;
+        }
     }
 }
